Button touch tests say too little about presses that never land. The cancelled-press test never confirms that a press began, and no test puts a finger just beside a button's hit area. Cover both, so a broken hit test cannot pass as correct behaviour.

The cancelled-press test puts a finger down at offset (0, 0), moves it straight to 300 and lifts, with nothing checked between the two touches. A cancelled press is meant to leave the button as it was, and that is also how a button looks when no touch ever reached it. So if touches at the centre stopped landing, this test would probably stay green while testing nothing.

The fix there is to check `button.State` while the finger is still down at the centre. Take a broken hit test where the touch at (0, 0) misses: today the test carries on to the move to 300 and the lift, but with the new check it stops at once, because the state is `Normal` and not `Pressed`. With a working hit test the state is `Pressed` and the rest runs as before. I use the state and not the user's `Pressed` object because the test already holds `button`, so its setup needs no change.

The second gap is the miss itself. The offset of 300 lies far outside a box whose half width is 50, and in any case it concerns a finger that has already pressed. A hit area that came out somewhat too large would go unnoticed. A separate test with a first touch at (60, 0), 10 pixels past the right edge, pins this down: nothing is pressed, the button stays `Normal` during and after the touch, and the check stays unset. It also ends with `NoErrors`, since a touch that hits nothing is a likely spot for a null object to slip through.

I stay away from offset 50 exactly, because whether the edge itself counts as a hit is a detail of the ray test and not a rule worth fixing here. I also leave out a finger that starts beside the button and slides onto it, as the intended result there still has to be checked. The layer mask test keeps its own job: there the touch is over the button and the mask rejects it, while here the mask plays no part and only the position does.

@@ -88,12 +88,33 @@
 		EngineLoop.Step(1);
 
 		Touch(0, 0);
+		// The press must land first, or the test would pass for a button that was never touched.
+		Assert.Equal(UIButton.UIButtonState.Pressed, button.State);
 		// The finger moves to 300, past the box's half width of 50, so the release happens off the
 		// button.
 		Touch(300, 0);
 		Lift();
 		Assert.False(check.IsChecked);
 		Assert.Equal(UIButton.UIButtonState.Normal, button.State);
+	}
+
+	[Fact]
+	public void TouchBesideTheButtonDoesNotPressIt()
+	{
+		UIUser user = TouchInput();
+		GameObject b = Button("Check", 100);
+		UIButton button = b.AddComponent<UIButton>();
+		UIButtonCheck check = b.AddComponent<UIButtonCheck>();
+		EngineLoop.Step(1);
+
+		// (60, 0) lies 10 pixels past the right edge of the box, which is at 50.
+		Touch(60, 0);
+		Assert.Null(user.Pressed);
+		Assert.Equal(UIButton.UIButtonState.Normal, button.State);
+		Lift();
+		Assert.False(check.IsChecked);
+		Assert.Equal(UIButton.UIButtonState.Normal, button.State);
+		NoErrors();
 	}
 
 	[Fact]
